The award lottery tables are filled from the core lottery collection and then stay as they were for the life of the process. If a lottery is added to, removed from or replaced in that collection afterwards, award calculation keeps using the old set, and only a restart helps. The plain dictionary even stays empty for good if its first read comes too early. Give the application a way to have both tables taken again from the current collection on request. Code that never asks for this must see the same tables as today, and a request must never make a concurrent reader receive null.

Both properties wrap every entry of LotteryCollection in an award Lottery and keep the result in a static field. LotteryDictionary returns its field as soon as it is not null. LotteryConcurrentDictionary returns its field once it is not null and holds at least one entry. Neither compares what it holds with the collection again, so the first successful build decides what the process sees from then on.

Take a collection that holds only code "A1" when both properties are first read. Each table gets one entry. If "B2" joins the collection later, LotteryDictionary still returns the one-entry table because the field is not null, and LotteryConcurrentDictionary does the same because its Count is 1, which is greater than 0. A lookup of "B2" misses in both. With the new lines, a call to ResetLotteryTables after "B2" has joined clears both fields, and the next read of either property loops over the collection again and returns a table with "A1" and "B2".

The empty case shows how uneven the two are. If the collection is empty at the first read, the concurrent table has Count 0 and is built again on the next read, so it recovers by itself. The plain dictionary is not null, merely empty, and is returned in that state for ever. I could add a Count check there too, but that would change what an untouched caller gets, and it would do nothing for a table that is already partly filled. An explicit reset covers both situations, so I leave the two conditions as they are and only say in the comment that an empty dictionary is kept as well.

The reset could rebuild both tables at once and swap them in, but the two loops treat a repeated code differently. Add throws in the plain dictionary, while TryAdd in the concurrent one keeps the first lottery and drops the rest. An eager rebuild would let a repeated code fail the whole request, even for a program that only uses the concurrent table, which the header says is what AwardFactory reads. Clearing the fields and letting each getter build on demand keeps each rule where it is: the reset itself does not throw, and only a reader of LotteryDictionary meets the exception.

Clearing a field brings a hazard that does not exist today. The getters read the static field for the check and again for the return, and the build path returns the field rather than the dictionary it has just filled. So far a field never goes back to null, so this is harmless. Once a reset can run on another thread, the second read could yield null. I therefore copy the field into a local, test and return that local, and return the freshly built dictionary directly at the end. Without a reset the contents a caller receives are the same.

One overlap remains. A getter that has already gone through the collection when the reset runs can still store its older table afterwards. Closing that gap would take a lock around both builds and the reset. I do not think it is worth it here: a build that overlaps a change to the collection is probably unsafe already, since it enumerates that collection without protection. I state the limit in the method's remarks, so that callers change the collection first and reset when no first read is in progress.

A reset has effects that a caller should know about. Code that has kept a reference to an earlier table goes on using it, because the old dictionary is dropped and not modified. The wrappers are new objects after a rebuild, so anything that compares them by reference will see a difference. If AwardFactory reads the property for each award, it picks up the new table without further work; whether it keeps its own copy still has to be checked.

The method is public and static like the two properties, and nothing calls it automatically. I considered detecting changes by comparing the collection's size with the table's, but a replaced lottery leaves the size alone, and a repeated code makes the sizes differ permanently in the concurrent case. An explicit request is simpler and predictable.

Tests should pin down that two reads without a reset return the same instance, that a lottery added after the first read appears in both tables only after a reset, and that a removed one disappears. They should also check that a repeated code leaves the reset and the concurrent table working while LotteryDictionary throws, and that a dictionary taken before the reset keeps its entries.

@@ -1,6 +1,8 @@
 /*
  * Extends the core LotteryManager with two static tables that wrap each entry of LotteryCollection
  * in an award Lottery, keyed by lottery code. AwardFactory reads the concurrent table.
+ * ResetLotteryTables drops both tables, so that the next read of each wraps the current
+ * LotteryCollection again.
  */
 using Lottery.Award.Calculation;
 using Lottery.Core.Lotteries;
@@ -30,10 +32,14 @@
         {
             get
             {
-                // The table is built once, and after that every read returns the same dictionary.
+                // The table is built on the first read, and later reads return the same dictionary,
+                // even an empty one, until ResetLotteryTables drops it.
                 // Add throws on a repeated code, so two core lotteries that share a code make this
                 // getter fail.
-                if (_lotteryDictionary != null) { return _lotteryDictionary; }
+                // The field is copied first, because a reset on another thread can clear it between
+                // the check and the return.
+                Dictionary<string, ILottery> current = _lotteryDictionary;
+                if (current != null) { return current; }
 
                 Dictionary<string, ILottery> dictionary = new Dictionary<string, ILottery>();
                 foreach (var lottery in LotteryCollection)
@@ -42,7 +48,7 @@
                 }
                 LotteryManager._lotteryDictionary = dictionary;
 
-                return _lotteryDictionary;
+                return dictionary;
             }
         }
 
@@ -54,8 +60,10 @@
             get
             {
                 // The table is rebuilt whenever it is null or empty. With an empty
-                // LotteryCollection, every read builds it again.
-                if (_lotteryConcurrentDictionary != null && _lotteryConcurrentDictionary.Count > 0) { return _lotteryConcurrentDictionary; }
+                // LotteryCollection, every read builds it again. ResetLotteryTables sets it to null.
+                // The field is copied first, for the same reason as in LotteryDictionary.
+                ConcurrentDictionary<string, ILottery> current = _lotteryConcurrentDictionary;
+                if (current != null && current.Count > 0) { return current; }
 
                 ConcurrentDictionary<string, ILottery> dictionary = new ConcurrentDictionary<string, ILottery>();
                 foreach (var lottery in LotteryCollection)
@@ -66,8 +74,28 @@
                 }
                 LotteryManager._lotteryConcurrentDictionary = dictionary;
 
-                return _lotteryConcurrentDictionary;
+                return dictionary;
             }
+        }
+
+        #endregion
+
+        #region 重置
+
+        /// <summary>
+        /// 重置彩种集合，下次读取时按当前的 LotteryCollection 重新生成
+        /// </summary>
+        /// <remarks>
+        /// Call this after LotteryCollection has changed. Dictionaries handed out earlier are not
+        /// modified. A first read that is still building its table during the call can store the
+        /// older table afterwards.
+        /// </remarks>
+        public static void ResetLotteryTables()
+        {
+            // Nothing is built here: a repeated code makes only LotteryDictionary fail, and only
+            // when it is read.
+            _lotteryDictionary = null;
+            _lotteryConcurrentDictionary = null;
         }
 
         #endregion
